The two helpers that gather the spaces and punctuation right next to a group, one walking backwards and one forwards, repeat the same loop and stop condition almost line for line. The rule for which words count as non-content should live in one place, so it cannot drift between the two sides. Snippets and their word order must stay exactly as they are today.

GetNonContentParagraphWordsBeforePhrase and GetNonContentParagraphWordsAfterPhrase both start at a neighbour of the group and keep taking words while the current word is not null, not eWordType.Content and not eWordType.Control. They differ in only three ways. The backward one starts at FirstWord.PreviousParagraphWord, steps with PreviousParagraphWord and uses Insert(0, ...) to keep document order. The forward one starts at LastWord.NextParagraphWord, steps with NextParagraphWord and uses Add. If someone later changes what ends the walk, for example to let control words through, they have to remember to change both copies. The two sides of a snippet would then quietly disagree.

I want one private helper that takes a start word and a step function (a Func<WordIQ, WordIQ>, which System already supplies) and returns the words in walk order as a List<WordIQ>. The forward helper simply returns that list. The backward helper calls it with x => x.PreviousParagraphWord and reverses the result. Reversing once gives the same order as inserting each word at the front, and it avoids shifting the list on every insert. Both public-facing helpers keep their names and their IEnumerable<WordIQ> return type, so the three places in Find that use them are unaffected.

I considered going further and folding GetWordsListBeforePhrase and GetWordsListBeforePhraseByWidth into the same walker. They stop on different conditions, though: a count of content words in one, a measured width in the other. They also pass through content words instead of stopping at them. Forcing them into one shape would take more parameters than it saves, so I leave them alone. The comment in the backward helper currently says that inserting at the front keeps document order. That will no longer be true, so it has to say that the reversal does this instead.

Here is a concrete check using the sentence "The Buyer shall pay". FindByAllowedTextWidth on "pay" with an allowed width of 1 finds that the group alone is already wider than the limit. It therefore falls back to the non-content words before the group. Today the backward loop takes " ", reaches "shall" and stops, giving [" "]. With the new helper the walk also yields [" "] and reversing a one-element list changes nothing, so GetWordsBeforeText is still " ". For a run such as "Tick", " ", "\uF0FC", " " before a group where both separators are non-content, the walk yields them nearest first and the reversal restores reading order, just as Insert(0) does now. After a group that ends the content, the forward walk gives the same words in the same order as before.

Edge cases stay as they are. If the starting neighbour is null, the helper returns an empty list straight away, which matches the current loop when its first test fails. A control word still ends the walk in both directions. A test should pin down the backward order when there are several separators before the group. It should also check that an adjacent control word gives an empty list on either side.

@@ -145,17 +145,10 @@
 
         private static IEnumerable<WordIQ> GetNonContentParagraphWordsBeforePhrase(GroupWordsIQ groupWordsIQ)
         {
-            var listOfNonContentWords = new List<WordIQ>();
-
             // Walks back from the word before the group and stops at the first content or control
-            // word; inserting at the front keeps the result in document order.
-            var currentWord = groupWordsIQ.FirstWord.PreviousParagraphWord;
-            while (currentWord != null && currentWord.WordType != eWordType.Content && currentWord.WordType != eWordType.Control)
-            {
-                listOfNonContentWords.Insert(0, currentWord);
-                currentWord = currentWord.PreviousParagraphWord;
-            }
-
+            // word; the walk yields the nearest word first, so reversing restores document order.
+            var listOfNonContentWords = CollectNonContentWords(groupWordsIQ.FirstWord.PreviousParagraphWord, x => x.PreviousParagraphWord);
+            listOfNonContentWords.Reverse();
             return listOfNonContentWords;
         }
 
@@ -220,14 +213,22 @@
         /// </summary>
         private static IEnumerable<WordIQ> GetNonContentParagraphWordsAfterPhrase(GroupWordsIQ groupWordsIQ)
         {
+            return CollectNonContentWords(groupWordsIQ.LastWord.NextParagraphWord, x => x.NextParagraphWord);
+        }
+
+        /// <summary>
+        /// Collects words from start, stepping with next, until a null, content or control word.
+        /// The list is in walk order, nearest word first.
+        /// </summary>
+        private static List<WordIQ> CollectNonContentWords(WordIQ start, Func<WordIQ, WordIQ> next)
+        {
             var listOfNonContentWords = new List<WordIQ>();
-            var currentWord = groupWordsIQ.LastWord.NextParagraphWord;
+            var currentWord = start;
 
             while (currentWord != null && currentWord.WordType != eWordType.Content && currentWord.WordType != eWordType.Control)
             {
-
                 listOfNonContentWords.Add(currentWord);
-                currentWord = currentWord.NextParagraphWord;
+                currentWord = next(currentWord);
             }
 
             return listOfNonContentWords;
